The TCP logging wrapper is only checked with two records sent one after another from one thread. The only special characters in them are quotes and a backslash. Nothing shows that messages with newlines, tabs, other control characters or non-ASCII text come through the JSON records intact. Nothing shows that records stay whole when several threads log at once, although the Android wrapper is already exercised that way. The second record's tag and timestamp are not checked either. I want the TCP tests to cover these cases so a broken escape or interleaved socket writes show up as a test failure.

The existing TCP test starts a loopback listener on port 0, builds a `TcpLoggingWrapper`, accepts the connection and logs two messages. It then reads bytes one at a time until it has seen two NUL bytes, splits the buffer on NUL and parses each piece with `JsonDocument.Parse`. Several assertions follow on the first record. For the second it only checks `Level` and `Message`. The first message contains quotes and backslashes, so the JSON escaping of those two characters is pinned down. Nothing else is.

JSON forbids raw control characters (U+0000 to U+001F) inside strings. A serializer that handles quotes and backslashes but forgets newlines would still pass today's test. Take a message of "first\nsecond". If it went out unescaped, the record would hold a literal line break inside the string, and `JsonDocument.Parse` would throw. Today that can never happen because no test sends such a message. Log messages with newlines are common: stack traces, multi-line responses. So this is a real gap and not a contrived one.

Text encoding is the same. The trace test already logs "ä", but only through the Android wrapper. The TCP test decodes the received bytes as UTF-8 and compares strings, so a record written in another encoding would decode to different characters. No TCP test sends a non-ASCII character, so nothing catches that. I'll log "Grüße aus dem Labor: 5 µl, 10 €", which has two-byte and three-byte UTF-8 sequences. A Latin-1 writer would turn "ü" into a single byte that is not valid UTF-8, and the decoded message would not match.

The third gap is concurrency. The Android test deliberately logs from many threads through `Parallel.ForEach`. The TCP wrapper writes to one socket. If two threads write their records without coordination, the bytes can interleave. Depending on how the wrapper buffers, that gives either a record that fails to parse or two records merged across a NUL boundary. Whether the wrapper locks around its writes is probably decided inside it, and I don't want the test to assume how. The test should state the outcome callers need: N messages logged from many threads arrive as N whole records with the right contents.

For the concurrent case I'll log 200 messages through `Parallel.For`, each "worker " plus its index. Even indexes use a logger for `LoggingTests` and odd ones a logger for `string`. That way the `Tag` field is checked too, and it becomes possible to catch a record whose message came from one logger and whose tag came from another. The wrapper may queue records and send them in a different order from the calls, so I sort both the expected and the received messages with `StringComparer.Ordinal` before comparing. The test then asserts completeness and integrity, not ordering. Each record's index is parsed back out of its message, and the expected tag is derived from that index. For "worker 7" the expected tag is `typeof(string).FullName`, which is "System.String". For "worker 8" it is `typeof(LoggingTests).FullName`. Every record must also have level "INFO", since only `Info` is called.

Writing two more tests with the same read loop pasted in would triple the most delicate code in the file. So the listener setup and the record reading move into two helpers next to `Console_` and `Logged`. `Listen` starts a loopback listener on port 0 and hands the chosen port back through an out parameter. The existing comment about port 0 moves with it. `Records(peer, count)` does exactly what the inline loop does now, with the number of NULs as a parameter. The loop condition checks `nuls < count` before reading. The body counts a NUL and the iterator writes the byte. So after the count-th NUL the byte is stored and the loop stops, as the current `nuls < 2` version does. The five-second `ReadTimeout` and its comment move along, so a missing record still fails instead of hanging. The helper decodes the whole buffer once after reading, never byte by byte. That keeps multi-byte UTF-8 sequences intact even though `ReadByte` splits them.

The existing test then shrinks to `Listen(out int port)` and `Records(peer, 2)`. I don't drop any check from it. While I'm there I add the two missing checks on the second record: its `Tag` must equal `typeof(string).FullName`, and its `TimeString` must match the same timestamp pattern as the first record's. The comment above the first tag check already says the TCP tag is the full type name, and the second record is logged through `typeof(string)`, so that assertion states what the comment claims.

For the escaping test I log one `Warn` message with "\n", "\r\n", "\t" and "\u0001" in it, and one `Debug` message with the non-ASCII text. Both must come back unchanged. I assert neither message's level, because the only level strings the TCP records are known to carry are "INFO" and "ERROR". I don't want to guess what the TCP wrapper writes for `Warn` or `Debug`. The logger comes from `wrapper.GetLogger` and is held in a `var`, the same way the existing test calls `GetLogger` directly, so I assume nothing about its static type.

I deliberately leave a NUL character out of the messages. NUL is the record terminator in the stream, so a test with one in a message would be about framing, not escaping. It would also make `Records` stop early in a way that hides the real question. If framing of embedded NULs ever matters, it deserves its own test.

Edge cases in the helpers follow from what they replace. If the peer closes early, `ReadByte` returns -1, the loop ends with fewer records, and the length assertion in each test reports it. A record that is truncated or interleaved makes `JsonDocument.Parse` throw inside `Records`, and that fails the test with the parser's message. A record that simply never arrives hits the read timeout and throws. All three are loud failures, which is what I want.

Each new test follows the same order as the existing one. The wrapper is constructed first, then `AcceptTcpClient` runs, then logging starts, so the test still relies on the wrapper connecting on its own after construction. The listener is stopped in `finally`, and the accepted client is disposed by `using`. None of these tests touch `LoggingFactory` or `Console`. They stay in the "App" collection like the rest of the class, and they need no `Init(null)` cleanup.

The header comment lists what the file covers and describes `Console_` and `Logged`. It has to grow to mention the escaping, non-ASCII and many-thread cases and the two new helpers. Otherwise it becomes incomplete right where it claims to summarize the file. The rest of its text, including the note about process-wide state, stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Exercises the app's logging wrappers the way callers use them. It covers the Android wrapper,
  * which writes the phone log and optionally echoes to the console, the plain console wrapper, the
- * TCP wrapper sending JSON records, and trace listeners that forward Trace output. Console_ swaps
+ * TCP wrapper sending JSON records, including control characters, non-ASCII text and records
+ * sent from many threads at once, and trace listeners that forward Trace output. Console_ swaps
  * Console.Out for a buffer around an action and returns what was written, and Logged looks for a
- * line in the phone's log. Tests that call LoggingFactory.Init end with Init(null), and added
- * trace listeners are removed in finally, because both are process-wide.
+ * line in the phone's log. Listen starts a loopback listener on a free port, and Records reads a
+ * given number of NUL-terminated JSON records from an accepted connection. Tests that call
+ * LoggingFactory.Init end with Init(null), and added trace listeners are removed in finally,
+ * because both are process-wide.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +47,32 @@
             lock (StandIn.Phone.LogLines) return StandIn.Phone.LogLines.Contains(line);
         }
 
+        static TcpListener Listen(out int port)
+        {
+            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        static JsonElement[] Records(TcpClient peer, int count)
+        {
+            var received = new MemoryStream();
+            NetworkStream stream = peer.GetStream();
+            // The timeout makes a missing record fail the read after five seconds instead
+            // of blocking.
+            stream.ReadTimeout = 5000;
+            // Each record ends in a NUL byte. Reading stops after the count-th NUL or at the
+            // end of the stream, and the NULs are kept so the split below can separate the
+            // records. The buffer is decoded only once at the end, so multi-byte UTF-8
+            // characters are never cut apart.
+            for (int nuls = 0, b; nuls < count && (b = stream.ReadByte()) >= 0; received.WriteByte((byte)b))
+                if (b == 0) nuls++;
+            return Encoding.UTF8.GetString(received.ToArray()).Split('\0', StringSplitOptions.RemoveEmptyEntries)
+                .Select(r => JsonDocument.Parse(r).RootElement).ToArray();
+        }
+
         [Fact]
         public void AndroidLoggerWritesTheLogAndEchoesToTheConsoleWhenAsked()
         {
@@ -84,10 +113,7 @@
         [Fact]
         public void TcpLoggerSendsJsonRecordsToTheListener()
         {
-            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TcpListener listener = Listen(out int port);
             try
             {
                 var wrapper = new TcpLoggingWrapper("127.0.0.1", port);
@@ -99,18 +125,7 @@
                     // them.
                     wrapper.GetLogger(typeof(LoggingTests)).Info("say \"hi\" \\ to C:\\lab");
                     wrapper.GetLogger(typeof(string)).Error("zwei");
-                    var received = new MemoryStream();
-                    NetworkStream stream = peer.GetStream();
-                    // The timeout makes a missing record fail the read after five seconds instead
-                    // of blocking.
-                    stream.ReadTimeout = 5000;
-                    // Each record ends in a NUL byte. Reading stops after the second NUL or at the
-                    // end of the stream, and the NULs are kept so the split below can separate the
-                    // records.
-                    for (int nuls = 0, b; nuls < 2 && (b = stream.ReadByte()) >= 0; received.WriteByte((byte)b))
-                        if (b == 0) nuls++;
-                    JsonElement[] records = Encoding.UTF8.GetString(received.ToArray()).Split('\0', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(r => JsonDocument.Parse(r).RootElement).ToArray();
+                    JsonElement[] records = Records(peer, 2);
 
                     Assert.Equal(2, records.Length);
                     // Unlike the Android wrapper, the tag here is the full type name.
@@ -118,11 +133,72 @@
                     Assert.Equal("INFO", records[0].GetProperty("Level").GetString());
                     Assert.Equal("say \"hi\" \\ to C:\\lab", records[0].GetProperty("Message").GetString());
                     Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}$", records[0].GetProperty("TimeString").GetString());
+                    Assert.Equal(typeof(string).FullName, records[1].GetProperty("Tag").GetString());
                     Assert.Equal("ERROR", records[1].GetProperty("Level").GetString());
                     Assert.Equal("zwei", records[1].GetProperty("Message").GetString());
+                    Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}$", records[1].GetProperty("TimeString").GetString());
                 }
                 Assert.Equal("127.0.0.1", wrapper.HostIp);
                 Assert.Equal(port, wrapper.Port);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void TcpLoggerEscapesControlCharactersAndKeepsNonAsciiText()
+        {
+            TcpListener listener = Listen(out int port);
+            try
+            {
+                var wrapper = new TcpLoggingWrapper("127.0.0.1", port);
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // JSON forbids raw control characters inside strings, so a record that passes
+                    // them through unescaped fails to parse in Records.
+                    var logger = wrapper.GetLogger(typeof(LoggingTests));
+                    logger.Warn("first\nsecond\r\n\tthird \u0001 end");
+                    // Non-ASCII text has to arrive as UTF-8; any other encoding decodes to
+                    // different characters and the comparison below fails.
+                    logger.Debug("Grüße aus dem Labor: 5 µl, 10 €");
+                    JsonElement[] records = Records(peer, 2);
+
+                    Assert.Equal(2, records.Length);
+                    Assert.Equal("first\nsecond\r\n\tthird \u0001 end", records[0].GetProperty("Message").GetString());
+                    Assert.Equal("Grüße aus dem Labor: 5 µl, 10 €", records[1].GetProperty("Message").GetString());
+                    Assert.Equal(typeof(LoggingTests).FullName, records[1].GetProperty("Tag").GetString());
+                }
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public void TcpLoggerKeepsRecordsWholeWhenManyThreadsLogAtOnce()
+        {
+            TcpListener listener = Listen(out int port);
+            try
+            {
+                var wrapper = new TcpLoggingWrapper("127.0.0.1", port);
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // Records written from several threads must not interleave on the socket. A
+                    // mixed record fails to parse or merges across a NUL, and the count or the
+                    // messages below then differ. Even indexes log for LoggingTests, odd ones for
+                    // String.
+                    Parallel.For(0, 200, i => wrapper.GetLogger(i % 2 == 0 ? typeof(LoggingTests) : typeof(string)).Info("worker " + i));
+                    JsonElement[] records = Records(peer, 200);
+
+                    Assert.Equal(200, records.Length);
+                    Assert.All(records, r => Assert.Equal("INFO", r.GetProperty("Level").GetString()));
+                    // Each message names its index, so its tag has to match the logger used for it.
+                    Assert.All(records, r =>
+                    {
+                        int i = int.Parse(r.GetProperty("Message").GetString().Substring("worker ".Length));
+                        Assert.Equal((i % 2 == 0 ? typeof(LoggingTests) : typeof(string)).FullName, r.GetProperty("Tag").GetString());
+                    });
+                    // The order of arrival is not fixed, so both sides are sorted before comparing.
+                    Assert.Equal(Enumerable.Range(0, 200).Select(i => "worker " + i).OrderBy(m => m, StringComparer.Ordinal),
+                        records.Select(r => r.GetProperty("Message").GetString()).OrderBy(m => m, StringComparer.Ordinal));
+                }
             }
             finally { listener.Stop(); }
         }
